The card size converter mishandles some numeric cell sizes. A size held as a long, float or decimal is ignored and the card silently renders at the default size. A double too large for an int is cast anyway and becomes a meaningless number, and zero or negative sizes go straight into the layout metrics. Honour those numeric types as we already do int and double, and use the default size whenever the rounded value is below one or beyond int range. Other sizes must give the same results as today.

ToCell is the only gate between whatever the binding delivers and the metrics, and it recognises two shapes: a boxed int, which passes unchanged, and a finite double, which is rounded away from zero and cast. Everything else lands on WebTableMetrics.CellInitial, which the comment in Convert gives as 110. That is right for null or a string, but it also swallows real sizes. The method's own summary speaks of JSON numbers, and JSON readers commonly hand whole numbers over as long. Such a value is a perfectly good size, yet it is treated as if the binding were missing.

The second weakness is the opposite one: values that are accepted but should not be. The double arm checks only IsFinite, so 3e9 passes and is then cast to int. In C#'s default unchecked context that result is unspecified; depending on the runtime it is typically int.MinValue or a saturated maximum. The int arm checks nothing at all, so 0 and negative numbers go through too. WPF rejects negative widths and non-positive font sizes, so a card bound to such a metric probably loses its sizing instead of getting the sensible default that NaN already gets.

Two inputs show the difference, using an unrecognised parameter so that Convert returns the cell itself. A boxed long 120 gives 110.0 today, because no arm matches it; it should give 120.0. A boxed int -5 gives -5.0 today and should give 110.0. A double of 110.5 gives 111.0 now and must still do so, since the rounding mode stays away from zero.

I want one path instead of a guard on each arm. The switch first widens any supported type to double, with NaN standing for "not a number we understand", and then a single rounding and a single range test decide. Every int is exactly representable as a double, so sending int through that path loses nothing. NaN fails both comparisons, and the infinities each fail one, so the explicit IsFinite check is no longer needed. Adding a long arm alone would be shorter, but it would need its own narrowing and would repeat the very cast problem the double arm has.

The test belongs after rounding, not before. A size of 0.4 is positive but rounds to 0, which is just as unusable as a literal zero, while 0.5 rounds to 1 and is kept. The same order matters at the top: 2147483647.5 rounds to one past int.MaxValue and has to fall back. I keep the upper limit at int range and do not invent a largest sensible card size, because that is a layout policy this converter has no basis for. The lower limit gets a named constant, as the reason for it is not obvious from a bare 1. I choose fallback over clamping to 1, since a one-pixel card is no more useful than a broken one and the fallback is already the established answer to bad input.

The comments need to follow. The one above the ToCell call says only int or finite double counts, which stops being true. Both remarks about the unrecognised parameter promise the raw cell size, which was already loose given the rounding and would now be plainly wrong for -5, so they should speak of the resolved size.

A test should pin long, float and decimal inputs against the same value passed as int, then 0, -5, 0.4, 3e9, NaN and both infinities against WebTableMetrics.CellInitial. It should also hold int 120 and double 110.5 to their current results, and keep null and strings on the fallback. The unrecognised parameter is the handiest probe for all of these, as it exposes the resolved cell without depending on any metric formula.

@@ -10,13 +10,19 @@
 /// </summary>
 public sealed class TableCellMetricConverter : IValueConverter
 {
+    /// <summary>
+    /// Kabul edilen en küçük hücre boyutu; sıfır ve negatif boyutla kart çizilemez.
+    /// </summary>
+    private const int SmallestCell = 1;
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // Only int or finite double counts as a size; null, strings, NaN and infinities all fall
-        // back to 110, so a missing binding still renders a card.
+        // Int, long, float, double and decimal count as a size when they round to a positive int;
+        // null, strings, NaN and out-of-range numbers all fall back to 110, so a missing or broken
+        // binding still renders a card.
         int cell = ToCell(value);
-        // A null or non-string parameter becomes "" and so hits the default arm, returning the raw
-        // cell size rather than throwing.
+        // A null or non-string parameter becomes "" and so hits the default arm, returning the
+        // resolved cell size rather than throwing.
         string kind = parameter as string ?? "";
         // Every numeric arm is cast to double because WPF length properties reject a boxed int;
         // the Thickness arms feed Margin and Padding directly.
@@ -37,7 +43,7 @@
             "GapMargin" => new Thickness(0, WebTableMetrics.GapPx(cell), 0, 0),
             "NameLineHeight" => (double)WebTableMetrics.NameLineHeight(cell),
             "NameMaxHeight" => (double)WebTableMetrics.NameBlockHeight(cell),
-            // Tanınmayan parametrede ham hücre boyutu döner.
+            // Tanınmayan parametrede çözümlenmiş hücre boyutu döner.
             _ => (double)cell,
         };
     }
@@ -48,12 +54,28 @@
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         => throw new NotSupportedException("Kart ölçüleri tek yönlüdür.");
 
-    /// <summary>Gelen yük int de olabilir double da (JSON sayısı); ayrıştırılamıyorsa varsayılana döner.</summary>
-    private static int ToCell(object? value) => value switch
+    /// <summary>
+    /// Gelen yük farklı sayı türlerinde olabilir (JSON sayısı); sayı değilse ya da
+    /// kullanılabilir bir boyut vermiyorsa varsayılana döner.
+    /// </summary>
+    private static int ToCell(object? value)
     {
-        int i => i,
-        // JSON sayıları çoğunlukla double gelir; Round, kesme yerine en yakın sayıya yuvarlar.
-        double d when double.IsFinite(d) => (int)Math.Round(d, MidpointRounding.AwayFromZero),
-        _ => WebTableMetrics.CellInitial,
-    };
+        double size = value switch
+        {
+            int i => i,
+            long l => l,
+            float f => f,
+            double d => d,
+            decimal m => (double)m,
+            _ => double.NaN,
+        };
+
+        // Round, kesme yerine en yakın sayıya yuvarlar; sınırlar yuvarlanmış değere uygulanır.
+        double rounded = Math.Round(size, MidpointRounding.AwayFromZero);
+
+        // NaN her iki karşılaştırmada da elenir; int aralığı dışındaki değer hiç dönüştürülmez.
+        return rounded >= SmallestCell && rounded <= int.MaxValue
+            ? (int)rounded
+            : WebTableMetrics.CellInitial;
+    }
 }
